When a node is saved from the edit dialog, some values are quietly changed. A node name longer than 15 characters or a location longer than 100 is cut off. A protocol ID that another node already uses gets a numeric suffix. The user is never told. After a successful save, the dialog should list every such adjustment so the stored values hold no surprises.

In the OK branch of `editNode`, several values are adjusted before they reach the row. `drv["Nodename"]` takes `nodename.Text.Left(15)`, and `drv["Location"]` takes `txtLocation.Text.Left(100)`. Further down, the protocol ID is looked up in `tbl_Nodes`. If a row with a different `NodeID` already has it, the loop builds `protocolID.Text.Left(14) + i.ToIntString0(2)` until the ID is free. All of this happens silently. The user presses OK and later finds a shorter name, or an ID they never typed, in the overview and in the protocols.

I want the adjustments collected while the row is filled and shown in one message after the update. That is better than one message box per value, because one save can trip all three at once. It is also better than refusing the OK, because the existing behaviour of cutting and renaming stays exactly as it is. Only the information is new. The message goes inside the `try`, right after `a.Dispose()`. If `Update` throws, the catch shows "Fehler" and sets the result to Cancel. In that case a notice about how the values were saved would be wrong, so it is not shown. The texts are German, like the existing "Fehler" caption and the "Immer prüfen!" time-table entry. The caption is "Hinweis" with the information icon.

For the name and the location, I test the length of the text box against the same limits that `Left` applies, 15 and 100. Then a message appears exactly when the stored value differs from the typed one. For the protocol ID, I keep the upper-cased value that is about to be looked up. That value comes after the fallbacks to `netName` and `nodename`. I compare it with the final `protocolID.Text.ToUpper()`. If the loop never runs, or it only finds the node itself, the two are equal and nothing is reported. The fallback from an empty ID to the net name is not reported, because it is the documented default rather than a correction.

Two examples. A node name of 20 characters is stored as its first 15 today with no word. After the change it is stored the same way, and the notice reads "Der Knotenname wurde auf 15 Zeichen gekürzt: " followed by those 15 characters. Take a protocol ID "SERVER" that already belongs to another node. Today the node silently becomes "SERVER01". Now it is still saved as "SERVER01", and the notice names both "SERVER" and "SERVER01". A name of exactly 15 characters gives no message, since the test is `> 15`.

The return value, the saved columns and the later SFTP, SNMP and Power Query updates stay untouched, so callers that check the `DialogResult` behave as before. A test should pin down four things. Limits that are exactly met produce no notice. One save that triggers all three cases produces a single box with three lines. A failed `Update` shows only the error. A protocol ID that matches the node's own row causes no rename notice.

@@ -269,6 +269,14 @@
 
       Cursor = System.Windows.Forms.Cursors.Default;
       if (ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+        // Values that are shortened or renamed on saving are reported to the user after the update.
+        System.Collections.Generic.List<string> adjustments = new System.Collections.Generic.List<string>();
+        if (nodename.Text.Length > 15) {
+          adjustments.Add("Der Knotenname wurde auf 15 Zeichen gekürzt: " + nodename.Text.Left(15));
+        }
+        if (txtLocation.Text.Length > 100) {
+          adjustments.Add("Der Standort wurde auf 100 Zeichen gekürzt.");
+        }
         drv["Nodename"] = nodename.Text.Left(15);
         drv["Active"] = lblActive.getValue();
         drv["IsNew"] = lblIsNew.getValue();
@@ -310,6 +318,7 @@
         if (protocolID.Text.ToUpper() == "") {
           protocolID.Text = nodename.Text.ToUpper();
         }
+        string requestedProtocolID = protocolID.Text.ToUpper();
         System.Data.DataRow[] rowIDs = dataSetNodeWatch.tbl_Nodes.Select("ProtocolID='" + protocolID.Text.ToUpper().Replace("'", "''") + "'");
         if (rowIDs.Length != 0) {
           int i = 1;
@@ -320,11 +329,17 @@
           }
         }
         drv["ProtocolID"] = protocolID.Text.ToUpper();
+        if (protocolID.Text.ToUpper() != requestedProtocolID) {
+          adjustments.Add("Die Protokoll-ID " + requestedProtocolID + " ist bereits vergeben, gespeichert als " + protocolID.Text.ToUpper() + ".");
+        }
 
         try {
           NodeWatchDataSetTableAdapters.tbl_NodesTableAdapter a = new NodeWatchDataSetTableAdapters.tbl_NodesTableAdapter();
           a.Update(drv);
           a.Dispose();
+          if (adjustments.Count > 0) {
+            System.Windows.Forms.MessageBox.Show(string.Join(System.Environment.NewLine, adjustments.ToArray()), "Hinweis", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+          }
         } catch (System.Exception ex) {
           // The node is not saved: the caller is told so by the result.
           System.Windows.Forms.MessageBox.Show(ex.Message, "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
